An achievement earned while the player is offline, or that Steam refuses, is saved locally as done but not submitted. Today it reaches Steam only if the same achievement qualifies again in a later report. For a one-off event such as seeing Bloodirony, or a per-run kill threshold the player never matches again, it may never be submitted at all. Pending achievements should be retried on their own when the service starts up for an online Steam user. Callers should also be able to trigger that retry and ask how many achievements are still pending.

The service stores two flags per achievement. Done means the threshold was reached. Submitted means Steam accepted it. SubmitAchievement has three outcomes. When the user is online, has a real ID and Steam is on, the result of SetAchievement becomes Submitted. When the user is online with a real ID but Steam is off, nothing is recorded. In every other case, such as a null user, an offline user or ID -1, the entry is stored as done but not submitted. The comment on that branch says later qualifying reports try again, and the Report methods do check for "not Done, or Done and not Submitted" before calling SubmitAchievement. That retry is the only one that exists.

That retry only fires when the same condition is met again. Take ReportSawBloodirony while the user is offline. It calls SubmitAchievement, which stores the entry as Done true, Submitted false and rewrites the file. If the player never triggers that report again, the achievement stays pending forever. Kill thresholds per run behave the same way. Say a player reaches 150 kills offline against a config of 150, and every later online run ends at 120. Then 120 >= 150 is false, the submit branch is never reached, and Steam never learns about it. The counter-based types, such as unique bosses or lifetime final boss kills, usually retry in practice because their counts only grow. The per-run and one-off types do not.

What I want is a batch retry. It walks the achievements that are Done and not Submitted, looks up each one's config for its ExternalID, and asks Steam again. It should run on its own at the end of Init. It should also be public as SubmitPendingAchievements, so a caller that knows the user has just come online can trigger it. That second part matters because Init keeps a fully initialized instance as it is. The menu probably builds the service with the ID -1 user before login and calls Init again afterwards, and that second Init changes nothing. A flush only inside Init would therefore never run in that case.

One option is to loop over the pending IDs and call SubmitAchievement for each, since it already decides whether to talk to Steam. I am choosing not to. SubmitAchievement calls StoreStats and rewrites the whole achievements file every time, so a backlog of ten pending entries would mean ten stores and ten encrypted file writes. Worse, its offline branch would write the entry back as done and unsubmitted and rewrite the file for nothing. So the new method checks the same condition SubmitAchievement uses for talking to Steam up front: a non-null UserInfo, IsOnline, UserID not -1, and useSteam. If any of these fails it returns 0 and changes nothing. If they all pass, it calls SetAchievement for each pending entry, then calls StoreStats once and WritePlayerAchievements once for the batch.

Enumeration needs care. Recording a result assigns PlayerAchievements[id] to a new PlayerAchievement. Replacing a value through the indexer during a foreach over the same dictionary can invalidate the enumerator. So I collect the pending IDs into a list first, then loop over the list and write into the dictionary.

IDs from the file that have no matching config are deliberately kept when loading, as the comment in LoadPlayerAchievements says. Such an ID could be pending, but it has no ExternalID to send. I use TryGetValue on AchievementConfigs and skip those entries. They stay as they are, which matches how they are treated today: kept and written back, but never reported.

If SetAchievement returns false, the entry is rewritten as done and not submitted. That is the same state it was in, so it remains pending for the next flush or the next qualifying report. This matches how SubmitAchievement treats a false result. The method returns the number Steam accepted, which lets a caller log or show it. I only store and write the file when at least one config was found. A backlog made entirely of orphan IDs therefore touches neither Steam nor the disk.

In Init, the flush goes after InitDone is set. The comment there currently says InitDone is set last, so that a throw in any loader leaves the instance replaceable. That reasoning still holds for the loaders, but the word "last" would no longer be true, so I reword it to say InitDone is set once the loaders finish. If the Steam call throws during the flush, the instance is already marked done. That seems right to me, because configs, stats and achievements all loaded fine, and rebuilding the instance would not help a Steam failure.

For visibility I add a read-only PendingAchievementCount property next to InitDone. It counts entries that are Done and not Submitted. A menu could use it to decide whether a retry is worth offering or to show that some progress is waiting for Steam. It reads the dictionary on the calling thread, like the Report methods do. The achievements dictionary is only changed on the calling thread, since the background threads only touch stats, so no lock is needed here.

Several comments become incomplete and need mending. The header says locally recorded achievements go through SubmitAchievement, and it should now mention the batch retry at the end of Init and on each SubmitPendingAchievements call. The comment in ReportKills says a pending achievement is submitted again on every later qualifying report, and it should mention the batch retry too. The SubmitAchievement comment says later qualifying reports try again, and the PlayerAchievement summary calls Done without Submitted the state "the Report methods resubmit". Both should name the new method as well. The other Report methods do not describe the retry, so they need no change.

Nothing callers do today changes. Init, Instance and every Report method keep their signatures and outcomes. Offline sessions, or runs with Steam off, see no new Steam calls and no new file writes from the flush, because the condition fails before anything else happens. The only new visible behaviour shows up in an online Steam session started from a fresh Init. There, pending entries are sent once at startup and the achievements file is rewritten once if any were attempted. The stored format is unchanged: the same acID, done and submitted fields in the same array.

For the example above, take the 150-kill achievement pending from an offline run. Under the present code, a later online run ending at 120 kills leaves it Done true, Submitted false for good. Under the new code, the next fresh Init for that online Steam user calls SetAchievement with its ExternalID. If Steam returns true, the entry becomes Done true, Submitted true, and PendingAchievementCount drops by one. Second example: the same user starts offline, so Init returns early from the flush. PendingAchievementCount still reports 1, and nothing is written.

Tests should pin down a few things. The flush is a no-op returning 0 when the user is null, offline, has ID -1, or Steam is off. A pending entry with a config is attempted, and accepted entries flip to Submitted. An entry Steam rejects stays pending. A pending ID with no config is left alone and produces no store or write. StoreStats and the file write happen once per batch, not once per entry. Finally, replacing entries while a backlog is processed must not throw during enumeration.

@@ -5,8 +5,10 @@
  * state, because the achievement loader fills gaps from the configs. Each Report method updates
  * counters where needed, takes the configs of one type from GetConfigsForType and compares each
  * Amount to a count. Matches go to SubmitAchievement, which sets the Steam achievement or records
- * it locally and then rewrites the achievements file. The stats file is written on short-lived
- * background threads, with a lock around the shared dictionaries.
+ * it locally and then rewrites the achievements file. Achievements recorded locally but not yet
+ * accepted by Steam are retried together at the end of Init and on each SubmitPendingAchievements
+ * call. The stats file is written on short-lived background threads, with a lock around the shared
+ * dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,27 @@
     private UserInfo UserInfo { get; set; }
 
     public bool InitDone { get; set; }
+
+    /// <summary>
+    /// Number of achievements recorded as done but not yet accepted by Steam; these are the
+    /// entries SubmitPendingAchievements retries.
+    /// </summary>
+    public int PendingAchievementCount
+    {
+        get
+        {
+            int pending = 0;
+            foreach (KeyValuePair<string, PlayerAchievement> pair in PlayerAchievements)
+            {
+                if (pair.Value.Done && !pair.Value.Submitted)
+                {
+                    pending++;
+                }
+            }
+
+            return pending;
+        }
+    }
 
     /// <summary>
     /// Null until Init runs; the public setter lets callers replace or clear the shared instance,
@@ -95,12 +118,16 @@
             }
 
             // Order matters: LoadPlayerAchievements reads AchievementConfigs to add missing
-            // entries, so configs load first; InitDone is set last, so a throw in any loader
-            // leaves the instance replaceable by the next Init.
+            // entries, so configs load first; InitDone is set once the loaders finish, so a throw
+            // in any loader leaves the instance replaceable by the next Init.
             _instance.AchievementConfigs = _instance.LoadAchievementConfigs();
             _instance.PlayerStatistics = _instance.LoadPlayerStats();
             _instance.PlayerAchievements = _instance.LoadPlayerAchievements();
             _instance.InitDone = true;
+            // Achievements earned offline or rejected by Steam are retried once here, so one-off
+            // and per-run achievements do not wait for their event to happen again; without an
+            // online user on Steam this changes nothing.
+            _instance.SubmitPendingAchievements();
         }
     }
 
@@ -117,7 +144,8 @@
             if (kills >= killsPerRunConfigs[i].Amount)
             {
                 // Equivalent to not (Done and Submitted): an achievement recorded locally but not
-                // yet accepted by Steam is submitted again on every later qualifying report.
+                // yet accepted by Steam is submitted again on every later qualifying report,
+                // besides the batch retry in SubmitPendingAchievements.
                 if (!PlayerAchievements[id].Done ||
                     (PlayerAchievements[id].Done && !PlayerAchievements[id].Submitted))
                 {
@@ -371,7 +399,8 @@
     {
         // Three outcomes: online with a real user ID and Steam on, the Steam result sets
         // Submitted; online with a real ID and Steam off, nothing is recorded; otherwise the entry
-        // is stored as done but not submitted, and later qualifying reports try again.
+        // is stored as done but not submitted, and later qualifying reports or
+        // SubmitPendingAchievements try again.
         if (this.UserInfo != null && this.UserInfo.IsOnline && this.UserInfo.UserID != -1)
         {
             if (SteamManager.Instance.useSteam)
@@ -391,6 +420,63 @@
             PlayerAchievements[internalID] = new PlayerAchievement(internalID, true, false);
             WritePlayerAchievements();
         }
+    }
+
+    /// <summary>
+    /// Retries every achievement that is done but not submitted, under the same conditions in
+    /// which SubmitAchievement talks to Steam: an online user with a real ID and Steam on.
+    /// Otherwise nothing changes and 0 is returned. Returns how many Steam accepted; a false
+    /// result leaves the entry pending for the next call or qualifying report.
+    /// </summary>
+    public int SubmitPendingAchievements()
+    {
+        if (this.UserInfo == null || !this.UserInfo.IsOnline || this.UserInfo.UserID == -1 ||
+            !SteamManager.Instance.useSteam)
+        {
+            return 0;
+        }
+
+        // IDs are collected first because recording a result replaces dictionary entries, which
+        // would break an enumeration in progress.
+        List<string> pendingIDs = new List<string>();
+        foreach (KeyValuePair<string, PlayerAchievement> pair in PlayerAchievements)
+        {
+            if (pair.Value.Done && !pair.Value.Submitted)
+            {
+                pendingIDs.Add(pair.Key);
+            }
+        }
+
+        int accepted = 0;
+        bool attempted = false;
+        for (int i = 0; i < pendingIDs.Count; i++)
+        {
+            AchievementConfig config;
+            // Entries loaded from the file with no matching config have no Steam ID and stay as
+            // they are.
+            if (!AchievementConfigs.TryGetValue(pendingIDs[i], out config))
+            {
+                continue;
+            }
+
+            bool result = Steamworks.SteamUserStats.SetAchievement(config.ExternalID);
+            Debug.Log("SubmitPendingAchievements -> Steam -> " + config.ExternalID + " -> result " + result);
+            PlayerAchievements[pendingIDs[i]] = new PlayerAchievement(pendingIDs[i], true, result);
+            attempted = true;
+            if (result)
+            {
+                accepted++;
+            }
+        }
+
+        // One store and one file write for the whole batch instead of one per achievement.
+        if (attempted)
+        {
+            Steamworks.SteamUserStats.StoreStats();
+            WritePlayerAchievements();
+        }
+
+        return accepted;
     }
 
     private List<AchievementConfig> GetConfigsForType(AchievementType type)
@@ -632,7 +718,7 @@
 
 /// <summary>
 /// Done means the threshold was reached and Submitted that Steam returned true; Done without
-/// Submitted is the pending state the Report methods resubmit.
+/// Submitted is the pending state the Report methods and SubmitPendingAchievements resubmit.
 /// </summary>
 public class PlayerAchievement
 {
